On the talkback settings, URL and Uri can quietly name two different streams. Setting Uri directly leaves URL returning the earlier text, and assigning that same text to URL again does nothing, so Uri cannot be brought back that way. Code reading one property may then use a different stream from code reading the other.

After Uri is set, URL should read back that address, and assigning URL should always settle Uri, even when the text is unchanged. Text that cannot be parsed must still read back as typed, with the placeholder in Uri. Serialized member names and stored fields must stay the same.

The class exposes one stream address in two forms. URL is text backed by streamURL, and Uri is an auto-property with a public setter. The only link between them is the URL setter, which stores the text and parses it into Uri. Nothing runs in the other direction, so a direct assignment to Uri leaves streamURL as it was and the URL getter goes on returning it.

The second half of the fault is the guard in the setter. It compares the incoming value with streamURL and skips everything when they match. That is harmless while the two properties agree, but once Uri has been set separately the comparison is against the wrong thing: the text has not changed, yet Uri no longer matches it. The existing comment even describes this as the behaviour, but I read it as a trap, since a caller who assigns an address expects it to take effect.

A short sequence shows it. I assign "rtsp:one" to URL, so Uri becomes rtsp:one. I then set Uri to rtsp:two. Today URL still returns "rtsp:one". If I assign "rtsp:one" to URL again, the guard sees equal strings and Uri stays at rtsp:two. With the new behaviour URL returns "rtsp:two" after the second step, and the third step puts both properties back on rtsp:one.

The obvious remedy is to give Uri an explicit backing field and have its setter write streamURL. I decide against it because the class is marked Serializable as well as DataContract. A field-based formatter stores the auto-property's generated field by name, and replacing it with a hand-written one changes that stored layout. Saved data may depend on it, so Uri stays an auto-property and streamURL keeps its name. The only field-like addition is a constant, which is not part of an instance.

That leaves the reconciliation to the moment URL is read. The getter asks whether Uri still corresponds to the stored text. If it does, the text is returned exactly as typed. If it does not, Uri must have been set on its own, so the getter returns Uri.OriginalString. This also helps an object restored with disagreeing values, because no extra state has to be restored to notice the disagreement.

Deciding whether they correspond needs care, because unparseable text legitimately sits beside the placeholder. If I assign "talkback", the parse fails, Uri becomes "rtsp://" and URL must still read "talkback", as it does today. So I parse the stored text by the same rule the setter uses and compare the result with Uri. For "talkback" both sides are the placeholder, they match, and the typed text comes back. The parsing therefore belongs in one helper, used by both the setter and the check; two separate versions of the fallback could drift apart.

For the comparison I do not use the Uri equality operator, since it leaves out user information and the fragment. A Uri set directly that differs only in one of those would look unchanged and URL would stay stale. Uri.Compare over the escaped absolute form, with ordinal comparison, covers those parts. It also treats "rtsp:a b" and "rtsp:a%20b" as the same address, which matters because serialization can hand back the escaped spelling of a Uri, and that should not displace the text someone typed.

Uri.Compare also copes with relative instances. If someone sets a relative Uri, it never matches the absolute one parsed from the text, so the getter returns its original string. Reading AbsoluteUri directly would throw for such a value, and a URL read that works today should not start throwing. A null Uri has no address to report, so in that case URL keeps returning the stored text, as it does now.

The getter now does more than return a field, so I want the common path cheap. When Uri.OriginalString equals the stored text there is nothing to compare and no parsing happens; that covers the constructor's default and text that has just been parsed successfully. Only a mismatch causes a parse. Since unparseable text takes that slower path on each read, I prefer Uri.TryCreate to catching an exception from the Uri constructor. With UriKind.Absolute it accepts the same strings, and it returns false for null, so null text still ends in the placeholder.

The setter then becomes unconditional: store the value, parse it, assign Uri. I consider keeping a guard that compares with the URL getter instead of the field, but that fails when Uri is null. The getter would return the stored text, an identical assignment would be skipped, and Uri would stay null. Always parsing has no such hole. The cost is one parse and a fresh Uri instance when the same text is assigned again, which is small for a settings object.

Cloning still needs both assignments in their present order. The clone's URL receives what the source's URL reads, and the setter parses that into the clone's Uri. Assigning the source's Uri afterwards still matters for a null or relative value, because parsing the text cannot reproduce either. The comment there talks about a Uri set apart from URL, which is no longer the accurate reason, so it has to be reworded. The comments on streamURL and at the top of the file also need to match the new rules.

There are visible consequences beyond the property itself. Equality and hashing go through URL, so two objects that share a directly set Uri but were first given different text can now compare equal, where the leftover text keeps them apart today. A serializer that writes the URL member will write the address from Uri in that situation. I think both follow from the two properties meaning one stream, and the member names are untouched. The program also tests for NetReceiver<NetReceiverSettingsTalkback> by type, and that is unaffected.

One ambiguity remains. If the text is "talkback" and someone then sets Uri to "rtsp://" directly, that state is identical to the parse fallback, so URL keeps returning "talkback". Separating the two would need another stored flag, which brings back the layout concern, and the placeholder names no stream anyway. I accept that.

Tests should pin the sequence from the example in both directions, plus reassigning identical text after Uri has been set to null. They should check that "talkback" and null read back unchanged with the placeholder in Uri, that a Uri differing only in its fragment shows up in URL, and that the escaped and unescaped spellings of a space keep the typed text. A clone taken after a direct Uri assignment should equal its source, including when the Uri is relative. A data contract round trip of a directly set Uri would confirm that both members come back naming the same stream.

@@ -1,8 +1,9 @@
 /*
  * Holds talkback receive settings over RTSP, keeping a stream URL string and a parsed Uri side by
- * side. Setting URL reparses it into Uri and falls back to a placeholder when parsing fails, so
- * URL can hold text that Uri does not reflect. Equality, hashing and cloning cover the routing
- * scheme, Uri and URL.
+ * side. Setting URL always reparses it into Uri and falls back to a placeholder when parsing
+ * fails, so URL can hold unparseable text that Uri does not reflect. When Uri is set directly, URL
+ * reads back that address instead of the earlier text. Equality, hashing and cloning cover the
+ * routing scheme, Uri and URL.
  */
 using System;
 using System.Text;
@@ -17,8 +18,13 @@
         #region Private
 
         /// <summary>
-        /// Backing text for URL. Because it starts empty, the constructor's first URL assignment
-        /// always counts as a change.
+        /// Address used when there is no usable stream text.
+        /// </summary>
+        private const string PlaceholderURL = "rtsp://";
+
+        /// <summary>
+        /// Text last assigned to URL. Uri can be set on its own afterwards, so read this through
+        /// URL, which checks that the two still name the same stream.
         /// </summary>
         private string streamURL = string.Empty;
         #endregion
@@ -28,6 +34,10 @@
         [DataMember]
         public RoutingScheme RoutingScheme { get; set; }
 
+        /// <summary>
+        /// Parsed stream address. Setting it directly also changes what URL returns. It stays an
+        /// auto-property so that the fields stored by field-based serialization keep their names.
+        /// </summary>
         [DataMember]
         public Uri Uri { get; set; }
 
@@ -36,24 +46,19 @@
         {
             get
             {
+                // A Uri that no longer matches the text was set after it, so it wins.
+                if (IsUriSetApart())
+                {
+                    return Uri.OriginalString;
+                }
                 return streamURL;
             }
             set
             {
-                // Reassigning the same text does nothing, so Uri is not reparsed and a Uri set
-                // directly stays as it was.
-                if (value != streamURL)
-                {
-                    streamURL = value;
-                    try
-                    {
-                        Uri = new Uri(streamURL);
-                    }
-                    catch (Exception)
-                    {
-                        Uri = new Uri("rtsp://");
-                    }
-                }
+                // Reparse even when the text is the same, because Uri may have been set directly
+                // since the last assignment.
+                streamURL = value;
+                Uri = ParseStreamUri(value);
             }
         }
 
@@ -65,7 +70,38 @@
         {
             Protocol = StreamingProtocol.RTSP;
             RoutingScheme = RoutingScheme.Multicast;
-            URL = "rtsp://";
+            URL = PlaceholderURL;
+        }
+
+        #endregion
+
+        #region Stream Address Helpers
+
+        /// <summary>
+        /// Parses stream text into an absolute Uri, or the placeholder when it cannot be parsed.
+        /// </summary>
+        private static Uri ParseStreamUri(string text)
+        {
+            Uri parsed;
+            if (Uri.TryCreate(text, UriKind.Absolute, out parsed))
+            {
+                return parsed;
+            }
+            return new Uri(PlaceholderURL);
+        }
+
+        /// <summary>
+        /// True when Uri holds an address that does not come from the stored text. Unparseable text
+        /// next to the placeholder still counts as matching.
+        /// </summary>
+        private bool IsUriSetApart()
+        {
+            if (Uri == null) return false;
+            if (Uri.OriginalString == streamURL) return false;
+
+            // The == operator of Uri ignores user information and fragment, so compare the whole
+            // address. Escaped and unescaped spellings are treated as the same.
+            return Uri.Compare(Uri, ParseStreamUri(streamURL), UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) != 0;
         }
 
         #endregion
@@ -128,8 +164,8 @@
 
             obj.RoutingScheme = RoutingScheme;
             // URL is assigned before Uri. The URL setter reparses into the clone's Uri, and the
-            // next line overwrites that with the source's Uri, so a Uri set apart from URL
-            // survives the copy.
+            // next line overwrites that with the source's Uri, so a Uri that cannot be parsed
+            // back from its text, such as null or a relative one, survives the copy.
             obj.URL = URL;
             obj.Uri = Uri;
 
